When a video or image item asks for a random end transition, the effect drawn can be the same one the item already starts with, so the clip enters and leaves identically and the result hardly looks random. A random end transition should always differ from the item's start transition, whether that start was itself drawn at random or picked by hand. Random start transitions should keep working as they do now.

For both video and image items, the random end transition is a single draw: the code takes the lowest TransEffects value plus one and the highest value, passes them to Utils.RandomInt, and casts the result straight into TransitionEnd. Nothing in that step looks at TransitionStart. If the item already starts with the effect that comes up, it simply gets the same effect at both ends. With only a handful of effects to draw from, that is not a rare outcome.

What I need is already at hand. When the video end step runs, the start step just above it has finished, so TransitionStart holds either the drawn effect or the one the user set. The image branch probably follows the same order, since its end step has the same shape. I therefore compare against TransitionStart without asking whether it was random. A hand-picked start repeated at the end looks just as dull, and one rule is easier to explain than two.

The obvious alternative is to redraw until the values differ. That loop never ends if only one value can come up, and its length depends on how Utils.RandomInt behaves, which I would have to check. I prefer one draw and, on a clash, a move to the neighbouring value: one down, or one up when the draw is already at the lower bound. Both moves stay within the two bounds, so it does not matter whether the upper bound itself is ever drawn. The price is a slight bias towards the neighbour of the start effect, which is harmless here. Like the present draw, this assumes the enum values run without gaps. Video and image need the same rule, so it belongs in one private method rather than in two copies.

Suppose the bounds are 1 and 5. A start of 3 with a draw of 3 gives an end of 3 today; with the rule it gives 2. A start of 1 with a draw of 1 gives 1 today and 2 afterwards. A start of 3 with a draw of 4 gives 4 either way. If the start is the lowest enum value, no draw can match it, so nothing is adjusted. If the two bounds coincide there is no neighbour inside them, and the draw is left as it is.

The restore entry still captures the old TransitionEnd before it is overwritten, and the item is still stored once for the end step. The comment saying that start and end are handled independently stops being true, so it needs rewording. ReplaceDynamicInfo keeps its signature, so the JavaScript export that calls it is unaffected. A test should flag video and image items for both ends, run the replacement many times, and check that the two transitions never match. A second case should use a fixed start with only the end random, and check that the start is left alone.

@@ -106,8 +106,10 @@
 										videoItem.TransitionStart = (TransEffects)Utils.RandomInt(minEffect, maxEffect);
 										storage.UpdateTrackItem(item);
 									}
-									// Start and end are handled independently, so an item flagged
-									// for both gets two restore entries and two storage updates.
+									// Start and end are recorded and stored separately, so an item
+									// flagged for both gets two restore entries and two storage
+									// updates. The end is drawn last because it must differ from
+									// the start transition, whether that was drawn or set by hand.
 									if (videoItem.ApplyRandomTransitionAtEnd) {
 										info = new TrackSavedInfo {
 											Track = track,
@@ -116,10 +118,7 @@
 											SavedData = videoItem.TransitionEnd
 										};
 										this._RestoreList.Add(info);
-										Array effects = Enum.GetValues(typeof(TransEffects));
-										int minEffect = (int)Enumerable.Cast<TransEffects>(effects).Min<TransEffects>() + 1;
-										int maxEffect = (int)Enumerable.Cast<TransEffects>(effects).Max<TransEffects>();
-										videoItem.TransitionEnd = (TransEffects)Utils.RandomInt(minEffect, maxEffect);
+										videoItem.TransitionEnd = RandomTransitionOtherThan(videoItem.TransitionStart);
 										storage.UpdateTrackItem(item);
 									}
 								} else if (item is ImageTrackItem) {
@@ -170,10 +169,7 @@
 											SavedData = imageItem.TransitionEnd
 										};
 										this._RestoreList.Add(info);
-										Array effects = Enum.GetValues(typeof(TransEffects));
-										int minEffect = (int)Enumerable.Cast<TransEffects>(effects).Min<TransEffects>() + 1;
-										int maxEffect = (int)Enumerable.Cast<TransEffects>(effects).Max<TransEffects>();
-										imageItem.TransitionEnd = (TransEffects)Utils.RandomInt(minEffect, maxEffect);
+										imageItem.TransitionEnd = RandomTransitionOtherThan(imageItem.TransitionStart);
 										storage.UpdateTrackItem(item);
 									}
 								} else if (item is AudioTrackItem) {
@@ -347,6 +343,23 @@
 				}
 				trackIndex--;
 			}
+		}
+
+		/// <summary>
+		/// Draws a random transition between the same bounds as a random start transition, but
+		/// never returns the one passed in as long as the bounds leave another choice.
+		/// </summary>
+		private static TransEffects RandomTransitionOtherThan(TransEffects used) {
+			Array effects = Enum.GetValues(typeof(TransEffects));
+			int minEffect = (int)Enumerable.Cast<TransEffects>(effects).Min<TransEffects>() + 1;
+			int maxEffect = (int)Enumerable.Cast<TransEffects>(effects).Max<TransEffects>();
+			TransEffects effect = (TransEffects)Utils.RandomInt(minEffect, maxEffect);
+			// On a clash the neighbouring value is taken instead of drawing again, so a single
+			// draw is always enough and the result stays within the bounds.
+			if ((effect == used) && (maxEffect > minEffect)) {
+				effect = ((int)effect > minEffect) ? effect - 1 : effect + 1;
+			}
+			return effect;
 		}
 
 		/// <summary>
